Tracing a zone outline costs as much as the whole sketch, however small the zone. Each call allocates two boolean grids the size of the SketchPad, scans every cell to find the zone, and creates a small array for every cell it visits. The outline is built once per zone icon on every level, so a large sketch with many rooms does this many times over. The work should scale with the zone being traced, not with the sketch. The outline returned for every zone must stay exactly as it is today, including its starting corner and the order of its points.

Today `Trace` starts from the icon cell and flood-fills the 4-connected cells that carry the same zone number. It marks them in `InRegion`, a `bool[Rows, Cols]` as large as the whole sketch. It then allocates `Covered` at `Rows + 1` by `Cols + 1` and runs a double loop over every row and column of the sketch. That loop stamps the 2 x 2 unit squares each region cell covers and records the first region cell in row-major order as the start of the walk. The flood fill itself pushes a fresh `int[]` for every visited cell and builds a 4 x 2 `Neighbours` array for every cell it pops.

None of this depends on how big the zone is. A room of 5 by 7 cells on a sketch of 200 by 300 cells still means zeroing 60,000 entries of `InRegion` and 60,501 entries of `Covered`, scanning all 60,000 cells once, and walking the boundary inside that large array. The caller in the building slice code calls `Trace` once per zone icon, so one level with dozens of rooms repeats this full-sketch work dozens of times. The boundary walk is already proportional to the outline. The cost lies in the setup around it.

The cure is to let the flood fill track what the rest of the method needs. While it runs I keep the region's row and column extremes, `MinRow`, `MaxRow`, `MinCol` and `MaxCol`, plus the leftmost column of the topmost row, `TopLeftCol`. With the bounding box known, `Covered` only has to span the squares the region can reach. A cell at (r, c) covers squares x from c - 1 to c and y from r - 1 to r. So the covered squares run from `MinCol - 1` to `MaxCol` and from `MinRow - 1` to `MaxRow`. That gives an array of `MaxRow - MinRow + 2` by `MaxCol - MinCol + 2`, with square (x, y) stored at `[y - OriginY, x - OriginX]` where `OriginX = MinCol - 1` and `OriginY = MinRow - 1`. The old shift by one, which existed only so that -1 fits, becomes a special case of this origin.

For the visited set I use a `HashSet<int>` of packed indices `r * Cols + c` instead of the full-size `InRegion` grid. A `bool[,]` the size of the sketch would keep the O(sketch) allocation I want to remove. A set holds exactly the region's cells, and the same packed integers go on a `Stack<int>`, so no array is allocated per cell. `Region.Add` returns false for a cell already present. That one call replaces the separate `!InRegion[r, c]` test and the assignment that followed it. The neighbour test moves into a small `Visit` helper called four times. The bounds check and the `Zones[r, c] == ZoneNumber` comparison keep their meaning, and the helper drops the per-pop `Neighbours` array.

The stamping loop then runs over the region set instead of over every sketch cell. It decodes each packed index with `/ Cols` and `% Cols` and marks its four squares at the offset positions. Iteration order over a `HashSet` is unspecified, but stamping is order-independent because each square is only ever set to true.

The start of the walk is the one place where order mattered. The old code took the first region cell met in row-major order, meaning the smallest row and then the smallest column within that row, and began at its square `(c - 1, r - 1)`. The new code tracks the same cell during the fill. When a popped cell has a row below `MinRow`, it becomes the new top row and its column becomes `TopLeftCol`. When it sits on the current `MinRow` with a smaller column, only `TopLeftCol` moves. The start is then `(TopLeftCol - 1, MinRow - 1)`, the same corner as before, so the walk begins at the same point, heads east first, and yields the same point sequence. Callers and tests that compare whole corner lists still get identical lists.

`IsBoundaryEdge` and `IsCovered` now need the origin. I pass `OriginX` and `OriginY` through explicitly rather than wrap `Covered` in a small class. That keeps both methods static and private, in the style of the rest of the file. `IsCovered` keeps its meaning: a square outside the array counts as uncovered. The check becomes `i >= 0 && j >= 0 && i < GetLength(0) && j < GetLength(1)` on the offset indices. Squares just outside the bounding box are never covered, so answering false for them is correct, exactly as the old code answered false past the sketch edge. The four heading cases in `IsBoundaryEdge` change only by the two extra arguments. Their geometry stays the same.

Here is a worked case. Take a zone whose cells fill rows 2 to 6 and columns 2 to 8 of a larger sketch, with the icon anywhere inside. Today `TopRow` becomes 1 and `LeftCol` becomes 1 from cell (2, 2), `Covered` is as large as the sketch plus one, and the walk starts at (1, 1). With the new lines `MinRow` is 2, `MaxRow` is 6, `MinCol` is 2, `MaxCol` is 8 and `TopLeftCol` is 2. `Covered` is 6 by 8 with origin (1, 1), squares x 1..8 and y 1..6 are all covered, and the walk again starts at (1, 1). It reaches corners (9, 1), (9, 7) and (1, 7), each scaled by `CellMultiplier` as before.

For an L-shaped zone whose top row starts further right than a lower row, the distinction between `MinCol` and `TopLeftCol` matters. Say the region is row 1, columns 3 to 4, plus row 2, columns 1 to 4. Then `MinCol` is 1, but `TopLeftCol` is 3, so the start is (2, 0) and not (0, 0). That square is the first covered one in row-major order, as in the old code. Using `MinCol - 1` there would begin the walk on an uncovered square and break the trace.

The edge cases stay as they were. A cell with zone number 0 or below still returns an empty list before any grid or set is allocated. An icon position outside the sketch still fails on the first `Zones[Row, Col]` read, as it does now. Regions touching the sketch edge behave the same, because the offset origin can be -1 and the array still has room for it. A single-cell zone gives a 2 by 2 `Covered` and the same four corners as before. Packing `r * Cols + c` into an int is safe for any sketch the program could hold in memory as an `int[,]` of that size. `Cols` is at least one whenever the first read succeeds, so the division is safe.

`Math.Min` and `Math.Max` need `using System;`, which the file does not import yet, so I add it. No public signature changes. `Trace` keeps its parameters and return type, and `RemoveStraightPoints` is untouched, so the building slice caller compiles and behaves as before.

The existing tests already fix the output for a rectangle, an inner zone and an L shape, and they should keep passing unchanged. I would add a test where the region's topmost row does not contain its leftmost column, like the L above, to fix the starting corner. Another test should use a zone near the far edge of a larger array to check the origin offset against the sketch bounds. A third should trace a small zone inside a much larger grid and compare its corners with the same zone traced in a tight grid, which shows the result does not depend on sketch size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OpenTK;
 
@@ -29,48 +30,49 @@
                 return Points;
             }
 
-            // the region: cells of this zone 4-connected to the start cell
-            bool[,] InRegion = new bool[Rows, Cols];
-            Stack<int[]> ToVisit = new Stack<int[]>();
-            ToVisit.Push(new int[] { Row, Col });
-            InRegion[Row, Col] = true;
+            // the region: cells of this zone 4-connected to the start cell, kept as row * Cols + col so that
+            // only the cells of the region are touched, not the whole sketch
+            HashSet<int> Region = new HashSet<int>();
+            Stack<int> ToVisit = new Stack<int>();
+            int MinRow = Row, MaxRow = Row, MinCol = Col, MaxCol = Col;
+            int TopLeftCol = Col;   // leftmost column of the region in row MinRow
+            Region.Add(Row * Cols + Col);
+            ToVisit.Push(Row * Cols + Col);
             while (ToVisit.Count > 0)
             {
-                int[] Cell = ToVisit.Pop();
-                int[,] Neighbours = { { Cell[0] - 1, Cell[1] }, { Cell[0] + 1, Cell[1] }, { Cell[0], Cell[1] - 1 }, { Cell[0], Cell[1] + 1 } };
-                for (int i = 0; i < 4; i++)
+                int Cell = ToVisit.Pop();
+                int CellRow = Cell / Cols, CellCol = Cell % Cols;
+                if (CellRow < MinRow)
                 {
-                    int r = Neighbours[i, 0], c = Neighbours[i, 1];
-                    if (r >= 0 && c >= 0 && r < Rows && c < Cols && !InRegion[r, c] && Zones[r, c] == ZoneNumber)
-                    {
-                        InRegion[r, c] = true;
-                        ToVisit.Push(new int[] { r, c });
-                    }
+                    MinRow = CellRow;
+                    TopLeftCol = CellCol;
                 }
+                else if (CellRow == MinRow && CellCol < TopLeftCol)
+                {
+                    TopLeftCol = CellCol;
+                }
+                MaxRow = Math.Max(MaxRow, CellRow);
+                MinCol = Math.Min(MinCol, CellCol);
+                MaxCol = Math.Max(MaxCol, CellCol);
+                Visit(Zones, ZoneNumber, CellRow - 1, CellCol, Region, ToVisit);
+                Visit(Zones, ZoneNumber, CellRow + 1, CellCol, Region, ToVisit);
+                Visit(Zones, ZoneNumber, CellRow, CellCol - 1, Region, ToVisit);
+                Visit(Zones, ZoneNumber, CellRow, CellCol + 1, Region, ToVisit);
             }
 
             // A cell reaches half way into its neighbours, i.e. to the wall centres around it: it covers the
-            // unit squares [c-1, c+1] x [r-1, r+1]. Square (x, y) spans [x, x+1] x [y, y+1].
-            bool[,] Covered = new bool[Rows + 1, Cols + 1];
-            int TopRow = -1, LeftCol = -1;
-            for (int r = 0; r < Rows; r++)
+            // unit squares [c-1, c+1] x [r-1, r+1]. Square (x, y) spans [x, x+1] x [y, y+1]. Only the bounding
+            // box of the region is kept: square (x, y) sits at [y - OriginY, x - OriginX].
+            int OriginX = MinCol - 1, OriginY = MinRow - 1;
+            bool[,] Covered = new bool[MaxRow - MinRow + 2, MaxCol - MinCol + 2];
+            foreach (int Cell in Region)
             {
-                for (int c = 0; c < Cols; c++)
+                int r = Cell / Cols, c = Cell % Cols;
+                for (int y = r - 1; y <= r; y++)
                 {
-                    if (InRegion[r, c])
+                    for (int x = c - 1; x <= c; x++)
                     {
-                        for (int y = r - 1; y <= r; y++)
-                        {
-                            for (int x = c - 1; x <= c; x++)
-                            {
-                                Covered[y + 1, x + 1] = true;   // shifted by one so that -1 fits
-                            }
-                        }
-                        if (TopRow < 0)
-                        {
-                            TopRow = r - 1;
-                            LeftCol = c - 1;
-                        }
+                        Covered[y - OriginY, x - OriginX] = true;
                     }
                 }
             }
@@ -79,7 +81,7 @@
             // turning right where it can, else straight on, else left.
             int[] dx = { 1, 0, -1, 0 };   // east, south, west, north
             int[] dy = { 0, 1, 0, -1 };
-            int StartX = LeftCol, StartY = TopRow;
+            int StartX = TopLeftCol - 1, StartY = MinRow - 1;
             int X = StartX, Y = StartY, Heading = 0;
             do
             {
@@ -87,7 +89,7 @@
                 for (int Turn = 1; Turn >= -1; Turn--)
                 {
                     int NewHeading = (Heading + Turn + 4) % 4;
-                    if (IsBoundaryEdge(Covered, X, Y, NewHeading))
+                    if (IsBoundaryEdge(Covered, OriginX, OriginY, X, Y, NewHeading))
                     {
                         Heading = NewHeading;
                         break;
@@ -104,24 +106,46 @@
         /// <summary>
         /// Is the edge leaving corner (X, Y) along Heading a boundary edge with the covered squares on its right?
         /// </summary>
-        private static bool IsBoundaryEdge(bool[,] Covered, int X, int Y, int Heading)
+        private static bool IsBoundaryEdge(bool[,] Covered, int OriginX, int OriginY, int X, int Y, int Heading)
         {
             switch (Heading)
             {
                 case 0:
-                    return IsCovered(Covered, X, Y) && !IsCovered(Covered, X, Y - 1);
+                    return IsCovered(Covered, OriginX, OriginY, X, Y) && !IsCovered(Covered, OriginX, OriginY, X, Y - 1);
                 case 1:
-                    return IsCovered(Covered, X - 1, Y) && !IsCovered(Covered, X, Y);
+                    return IsCovered(Covered, OriginX, OriginY, X - 1, Y) && !IsCovered(Covered, OriginX, OriginY, X, Y);
                 case 2:
-                    return IsCovered(Covered, X - 1, Y - 1) && !IsCovered(Covered, X - 1, Y);
+                    return IsCovered(Covered, OriginX, OriginY, X - 1, Y - 1) && !IsCovered(Covered, OriginX, OriginY, X - 1, Y);
                 default:
-                    return IsCovered(Covered, X, Y - 1) && !IsCovered(Covered, X - 1, Y - 1);
+                    return IsCovered(Covered, OriginX, OriginY, X, Y - 1) && !IsCovered(Covered, OriginX, OriginY, X - 1, Y - 1);
             }
         }
 
-        private static bool IsCovered(bool[,] Covered, int X, int Y)
+        /// <summary>
+        /// Is square (X, Y) covered? Covered holds the bounding box of the region from square (OriginX, OriginY) on;
+        /// squares outside it are not covered.
+        /// </summary>
+        private static bool IsCovered(bool[,] Covered, int OriginX, int OriginY, int X, int Y)
         {
-            return X + 1 >= 0 && Y + 1 >= 0 && Y + 1 < Covered.GetLength(0) && X + 1 < Covered.GetLength(1) && Covered[Y + 1, X + 1];
+            int i = Y - OriginY, j = X - OriginX;
+            return i >= 0 && j >= 0 && i < Covered.GetLength(0) && j < Covered.GetLength(1) && Covered[i, j];
+        }
+
+        /// <summary>
+        /// Adds cell (r, c) to the region and to the cells still to visit if it lies on the sketch, carries
+        /// ZoneNumber and is not in the region yet.
+        /// </summary>
+        private static void Visit(int[,] Zones, int ZoneNumber, int r, int c, HashSet<int> Region, Stack<int> ToVisit)
+        {
+            int Cols = Zones.GetLength(1);
+            if (r >= 0 && c >= 0 && r < Zones.GetLength(0) && c < Cols && Zones[r, c] == ZoneNumber)
+            {
+                int Cell = r * Cols + c;
+                if (Region.Add(Cell))
+                {
+                    ToVisit.Push(Cell);
+                }
+            }
         }
 
         /// <summary>
